The session-token flow in RESTServiceCaller is harder to read than it needs to be. ValidateSession has three branches, and two of them make the same call to fetch a token. SetSessionToken takes a `ref ResponseToken` that no caller ever reads, so ValidateSession has to declare a throwaway variable just to make the call. The success path of SetSessionToken is also buried inside nested if/else blocks.

I want this logic restated in plain, flat C# so the rule "fetch a token when expired or missing" is obvious at a glance. Behaviour must stay exactly as it is today.

ValidateSession decides whether a new token is needed using an if / else-if / else chain. If the status is SessionStatus.Expired, it calls SetSessionToken. Otherwise, if SessionResources.Token is not null, it returns true. In every other case it calls SetSessionToken again. The first and third branches are the same statement. The real rule is a single disjunction: fetch a token when the status is Expired or no token is stored, and accept the current one otherwise. Spelling that rule as three branches makes the reader compare them to see that two are duplicates.

The call itself is `SetSessionToken(ref response)`. ValidateSession declares `ResponseToken response = null;` only so it has something to pass by reference. After the call the variable is never used again: it is not logged, not returned, and not checked in the catch block. Using `ref` as an output channel is an outdated idiom. It implies the callee reads the incoming value, which SetSessionToken does not, since it overwrites `response` on its first real statement. The doc comment even says the reply "is also handed back through the ref parameter", which promises a feature nobody uses.

I could switch the parameter to `out`, which would at least state the intent honestly. But the only caller would still need a dummy variable to receive it. The method is private, and its one caller throws the reply away. Dropping the parameter and making `response` a local inside SetSessionToken is the cleaner fix. It also cannot break anything outside the class: the public signature of ValidateSession is unchanged, and the two GetPostResponse overloads are untouched.

Inside SetSessionToken, the result is checked with `if (response != null) { ... if (response.status == 0) { ... return true; } else { return false; } } else { log; return false; }`. The happy path sits two levels deep and the failure cases are spread around it. Guard clauses read better. First, return false after logging "Response is null" when the reply is null. Then log the reply. Then return false when the status is non-zero. Finally, store the token and return true at the bottom. Each exit happens where its condition is tested.

For ValidateSession I will write the condition as `status == SessionStatus.Expired || SessionResources.Token == null`, which calls SetSessionToken, with an else branch that sets bReturn to true. I considered a ternary or `!needsToken || SetSessionToken()`. The short-circuit form hides a side effect inside a boolean expression. The surrounding code uses braced if/else everywhere, so a two-branch if keeps the file's style.

Evaluation order needs care. In the old chain, an Expired status never reads SessionResources.Token. With `||`, the Expired comparison comes first and short-circuits, so the token is still not read in that case. When the status is not Expired, the old code tested `Token != null` and fell through to a fetch. The new code tests `Token == null` and fetches, which is the same partition. An empty-string token still counts as present in both versions, so the summary comment above ValidateSession stays accurate.

Two examples. Take status Stored with SessionResources.Token already set to a non-null string. The old code skips the Expired branch, takes the else-if, and returns true without a request. The new code evaluates false || false, takes the else branch, and also returns true without a request. Take status Expired with any token. The old code calls SetSessionToken, and if the server answers with status 0 and a token, stores it and returns true. The new code evaluates true immediately, calls the parameterless SetSessionToken, and gets the same request, the same stored token and the same true.

Logging must stay identical for each path, because the event log is the only diagnostic this class produces. When the reply is null, the old code logs only "RESTServiceCaller.SetSessionToken Response is null". The guard clause logs that same line and nothing else. When the reply is non-null, the old code logs "Response:" plus response.ToString() before checking the status, and the restructured code logs it at the same point. No new messages appear, and the "Starting." line at the top is untouched. The two existing explanatory comments, about a non-zero status leaving the token unchanged and about response.token possibly being null, still hold. They move next to the guard and the assignment they describe.

Nothing else in the file depends on the removed parameter. GetPostResponse<T, R> still returns default(R), which is null here, on failure, and that null is exactly what the first guard clause tests. Exceptions from SetSessionToken still propagate to ValidateSession's catch, which logs them and sets bReturn to false. Since SetSessionToken never had its own try block, this does not change.

The existing tests call ValidateSession with Expired and Stored and assert both true and false results depending on the server. They should pass unchanged, which is the main check here. A useful addition would pin the Stored-with-existing-token case: set SessionResources.Token to a non-null value, call ValidateSession(SessionStatus.Stored), and assert true without any server reachable. That locks in the branch whose condition I am inverting from `!= null` to `== null`.

@@ -100,23 +100,19 @@
         /// </summary>
         public bool ValidateSession(SessionStatus status)
         {
-            ResponseToken response = null;
             bool bReturn = false;
             try
             {
                 MqEventLog.LogInformation("RESTServiceCaller.ValidateSession Starting Status:\n" + status.ToString(), MqEventLog.EventLogLevel.NEWLINE_BEFORE_AFTER);
 
-                if (status == SessionStatus.Expired)
+                // A token is fetched when the session has expired or none is stored yet.
+                if (status == SessionStatus.Expired || SessionResources.Token == null)
                 {
-                    bReturn = SetSessionToken(ref response);
-                }
-                else if (SessionResources.Token != null)
-                {
-                    bReturn = true;
+                    bReturn = SetSessionToken();
                 }
                 else
                 {
-                    bReturn = SetSessionToken(ref response);
+                    bReturn = true;
                 }
             }
             catch (Exception ex)
@@ -132,43 +128,37 @@
         }
 
         /// <summary>
-        /// Returns true only when a reply deserializes and its status is 0. The reply is also
-        /// handed back through the ref parameter.
+        /// Returns true only when a reply deserializes and its status is 0.
         /// </summary>
-        private bool SetSessionToken(ref ResponseToken response)
+        private bool SetSessionToken()
         {
             MqEventLog.LogInformation("RESTServiceCaller.SetSessionToken Starting.", MqEventLog.EventLogLevel.NEWLINE_BEFORE_AFTER);
             
             // sendToken is false because this request is what obtains the token in the first
             // place.
-            response = GetPostResponse<TokenCredentials, ResponseToken>(
+            ResponseToken response = GetPostResponse<TokenCredentials, ResponseToken>(
                 ServiceResource.BaseURL,
                 ServiceResource.getToken,
                 SessionResources.Credentials, 
                 false
                 );
-            if (response != null)
-            {
-                MqEventLog.LogInformation("RESTServiceCaller.SetSessionToken Response:\n" + response.ToString(), MqEventLog.EventLogLevel.NEWLINE_BEFORE_AFTER);
-                
-                // A non-zero status leaves the existing SessionResources.Token unchanged.
-                if (response.status == 0)
-                {
-                    // The token ends up equal to response.token, which may itself be null.
-                    SessionResources.Token = response.token;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (response == null)
             {
                 MqEventLog.LogInformation("RESTServiceCaller.SetSessionToken Response is null", MqEventLog.EventLogLevel.NEWLINE_BEFORE_AFTER);
                 return false;
             }
+
+            MqEventLog.LogInformation("RESTServiceCaller.SetSessionToken Response:\n" + response.ToString(), MqEventLog.EventLogLevel.NEWLINE_BEFORE_AFTER);
+
+            // A non-zero status leaves the existing SessionResources.Token unchanged.
+            if (response.status != 0)
+            {
+                return false;
+            }
+
+            // The token ends up equal to response.token, which may itself be null.
+            SessionResources.Token = response.token;
+            return true;
         }
     }
 }
